A geometry component can hold any geometry type, and parsing does not check which one comes back. Callers that expect a specific primitive must cast the untyped property themselves and handle null and wrong types on their own. They need a typed way to read the geometry that fails clearly when it is missing or of another type.

The component exposes its content only through the `Geometry` property, typed as the base `Geometry.Geometry?`. `ParseChangeSetJSON` hands `jsonToken["geometry"]` to `ObjectFactory.ParseGeometry` and stores whatever concrete type the factory returns. The comment there says plainly that the method does not check that type. So a caller that knows it wants a particular primitive has to write its own `as` or `is` cast. It also has to deal separately with the property being null. A careless hard cast produces an `InvalidCastException`, or passes null through to a later `NullReferenceException`, with no hint of what the component actually held.

I want one typed accessor, `GetGeometry<T>()`, constrained to `Geometry.Geometry`. It returns the stored geometry when it is a `T`. Otherwise it throws an `InvalidOperationException` that says what went wrong. I am not adding a type argument to parsing, because `ParseChangeSetJSON` is an internal override with a fixed signature shared with the base class. The factory also probably has no notion of an expected type. I am also not adding a nullable-returning variant, because callers can already get that with `Geometry as T`. What is missing is the failure with a clear message.

There are two failure cases, and they get different messages. When `Geometry` is null, the message matches the one `ToChangeSetJSON` already throws: "No geometry primitive specified for the component.". When the geometry is some other type, the message names both the actual runtime type and the requested one. If `T` is the base `Geometry.Geometry` itself, any non-null geometry passes, which is the natural result. The parse comment should point readers to the new accessor. The existing `Geometry` property, parsing and serialization keep their current behaviour.

A test should pin down three results: a matching type comes back as the same instance, null throws the "no geometry" message, and a mismatched type throws the message naming both types. For example, take a component holding some concrete geometry `A`. Today `(B)component.Geometry!` throws `InvalidCastException`. With the new method, `GetGeometry<B>()` throws `InvalidOperationException` with "Component geometry is of type \"A\", not \"B\".", and `GetGeometry<A>()` returns the object itself.

@@ -60,6 +60,24 @@
     /// </summary>
     public override TypeId TypeId => DXTypes.Ids.GeometryComponent;
 
+    /// <summary>
+    /// Gets the underlying geometry object as the requested geometry type.
+    /// </summary>
+    /// <typeparam name="T">Expected concrete geometry type.</typeparam>
+    /// <returns>The geometry object as <typeparamref name="T"/>.</returns>
+    /// <exception cref="InvalidOperationException">No geometry is set, or it is not of type <typeparamref name="T"/>.</exception>
+    public T GetGeometry<T>() where T : Geometry.Geometry
+    {
+        if (Geometry is T typed)
+        {
+            return typed;
+        }
+
+        throw new InvalidOperationException(Geometry == null
+            ? "No geometry primitive specified for the component."
+            : "Component geometry is of type \"" + Geometry.GetType().Name + "\", not \"" + typeof(T).Name + "\".");
+    }
+
     #endregion Geometry component properties
 
     #region JSON parsing overrides
@@ -73,7 +91,8 @@
             try
             {
                 // The factory decides the concrete geometry type from the contents of "geometry";
-                // this method does not check that type.
+                // this method does not check that type. Callers expecting a particular type can read it
+                // through GetGeometry<T>(), which rejects any other type.
                 Geometry = ObjectFactory.ParseGeometry(jsonToken["geometry"]);
             }
             catch (Exception ex)
